When the updater is restarted with "/restart <locale>" and the locale is not a name that .NET recognises, startup throws and the updater ends without showing any window. It should instead log the bad locale and open the normal language selection screen, so the user can still choose a language and continue. Valid restarts such as "/restart de" should behave exactly as they do today.

At present OnStartup checks for at least two arguments with "/restart" first and hands everything after the switch to ReconfigAfterRestart. That method sets Properties["mode"] to ProcessLaunchMode.Restart1 and then builds a CultureInfo straight from args[0]. Its own comment admits that an unrecognised name makes the constructor throw. Nothing catches the exception, so it escapes OnStartup. StartupUri is never set, and the updater goes down at its very first step with only the unhandled-exception log entry to show for it. The locale comes from the command line, so a typo or an unsupported tag in the relaunch is enough to trigger this.

I want a bad locale to degrade to the path that already exists for a start without a restart, which is the language selection window. That screen's whole purpose is to let the user pick the culture. The simplest version keeps the decision in ReconfigAfterRestart and has it return a bool. It builds the culture first inside a try that catches CultureNotFoundException. On failure it logs a warning through the existing log4net logger and returns false before touching Properties["mode"], the thread culture or StartupUri. On success it applies the culture and the wizard URI and returns true. OnStartup then sets the LanguageSelection.xaml URI whenever no restart was configured. That covers both the normal start and the fallback with one branch, and the URI stays in one place. I considered validating the name against CultureInfo.GetCultures, but catching the constructor's own exception follows exactly the rule the constructor applies, so I use that.

Ordering matters in the fallback. The mode must not be set to Restart1 when we fall back, because the language selection start is then just a normal run and should not be treated as a restart. The UI culture also stays at the English set in the constructor, which is the same state a plain start has. Only CultureNotFoundException is caught, so any other failure still reaches the dispatcher handler as it does now. A name the constructor accepts, including one it maps loosely, still goes to the wizard unchanged.

As examples, the arguments "/restart de" today set the German UI culture, mark the run as a restart and open UpdateWizardWindow.xaml, and they keep doing exactly that. The arguments "/restart xx-nonsense" today throw CultureNotFoundException out of OnStartup. Afterwards they log "Unknown restart locale 'xx-nonsense', falling back to language selection", leave the mode unset and open LanguageSelection.xaml in English. A start with no arguments, or with "/restart" alone, still opens language selection as before.

A test should pin down both outcomes of ReconfigAfterRestart. An invalid name should return false with no "mode" entry in Properties and StartupUri untouched. A valid name should return true with Restart1 recorded and the wizard URI set. Callers that resolve view models through ResolveService are unaffected, because the kernel is still created in the constructor before either window exists.

@@ -59,16 +59,19 @@
             }
 
             // check for restart
+            bool restarted = false;
             if ((e.Args.Length >= 2) && (e.Args[0] == "/restart"))
             {
                 // Example: the arguments "/restart de" pass ["de"] on, so the wizard opens in
                 // German without the language selection step; the length check above guarantees
-                // that element exists.
-                ReconfigAfterRestart(e.Args.Skip(1).ToArray());
+                // that element exists. An unrecognised locale leaves restarted false.
+                restarted = ReconfigAfterRestart(e.Args.Skip(1).ToArray());
             }
-            else
+
+            if (!restarted)
             {
-                // configure language selection form
+                // configure language selection form; also the fallback when the restart locale
+                // is not recognised
                 StartupUri = new Uri("LanguageSelection.xaml", UriKind.Relative);
             }
         }
@@ -77,15 +80,27 @@
         /// Prepare application to run after restart
         /// </summary>
         /// <param name="args">restart - parameters following "/restart" command line switch. Contains [locale]</param>
-        private void ReconfigAfterRestart(string[] args)
+        /// <returns>true when the wizard is configured; false when the locale is not recognised and nothing was changed</returns>
+        private bool ReconfigAfterRestart(string[] args)
         {
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(args[0]);
+            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                log.Warn(string.Format("Unknown restart locale '{0}', falling back to language selection", args[0]), ex);
+                return false;
+            }
+
             // Recorded in the application-wide Properties dictionary, marking this run as a
             // restart.
             Properties["mode"] = ProcessLaunchMode.Restart1;
-            // Replaces the English UI culture set in the constructor; a locale name that
-            // CultureInfo does not recognise makes it throw here.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(args[0]);
+            // Replaces the English UI culture set in the constructor.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
             StartupUri = new Uri("UpdateWizardWindow.xaml", UriKind.Relative);
+            return true;
         }
 
         /// <summary>
